Records can hold float lists as well as id lists, but only id lists have a managed view. A float list can be reached through its handle, yet nothing reads it as an array or refills it in place. Editing either kind of list is also clumsy. To add or drop one entry, a caller has to copy the whole list out and write it all back, and cannot even ask how many entries it holds without copying. Float lists should get the same array view and in-place refill that id lists have. Both kinds should support counting, adding one entry and removing one entry directly on the record's own list, without breaking a handle already taken to it.

The id side of this file works like this. `ObjectIdCollection.AsArray` resolves the handle through `FactoryNative.Native.R` and returns a copy, either wrapped as `ObjectId<T>` or as plain `ObjectId`. `FromArray` fetches the same record-owned `List<ObjectId>`, clears it and refills it with `AddRange`. Its comment says this is done so that a handle taken through `Ids` stays valid. The `Native` class has the matching float pieces, an `R` overload for `Fact.FloatCollection*` and a `Floats` function that turns a list back into a handle. Nothing in the file builds on them, though. A record's float list can be resolved, but no companion exposes it the way `ObjectIdCollection` exposes id lists.

The second gap affects both kinds of list. The only ways in are the whole-list copy and the whole-list refill. Suppose a record's id list holds A and B and the caller wants to append C. Today that means calling `AsArray`, which yields a new array of A and B, then building a sequence of A, B and C, then calling `FromArray`, which clears the list and adds all three back. The list object keeps its identity, so handles survive. Still, the list is emptied and rebuilt for a one-element change, and every element is copied twice along the way. Asking only for the number of entries also costs a full `ToArray` copy.

The fix follows the pattern the file already uses. For id lists I add three members next to the existing ones. `Count` reads `R(p).Count` directly. `Add` calls `R(p).Add(id)` on the record's own list. `Remove` calls `R(p).Remove(id)` and passes back its boolean. All of them act on the list that `R` resolves, not on a copy, so they keep the property `FromArray`'s comment points out: the `List<ObjectId>` instance never changes, and a handle from `Ids` still points at it. With the new lines, appending C to a list of A and B is one call, the list reads A, B, C afterwards, and nothing is cleared.

For float lists I add a companion static class in the global namespace beside `ObjectIdCollection`, with the same shape. It has `AsArray` returning a `float[]` copy, `FromArray` clearing and refilling the record's `List<float>`, and `Count`, `Add` and `Remove` behaving as on the id side. For a float list holding 1.5 and 2.0, `AsArray` gives a new two-element array of 1.5f and 2.0f. `Add` with 3.0f makes the record's list hold three values. `Remove` with 2.0f returns true and leaves 1.5 and 3.0. `Remove` with 7.0f returns false and leaves the list untouched. Every method takes the record's `AcDbObject* owner` parameter even where it does not use it, as the existing id methods do. That way call sites for both kinds look alike, and a future owner-based check can be added without changing signatures.

Naming the float class needs care. The obvious choice, mirroring `ObjectIdCollection`, would be `FloatCollection`. But a type of that name in the global namespace can shadow `Fact.FloatCollection` for code elsewhere that imports `Fact` at file level and writes the short name. Name lookup checks the global namespace's own members before that file's using directives. That could quietly break other files, so I pick a distinct name, `FloatValueCollection`. Inside the new class the handle type is written fully as `Fact.FloatCollection*`, as in `Native`, so it resolves the same way it does there.

I considered giving `Native` list-editing helpers next to `Ids` and `Floats`, but `Native` only maps between handles and managed objects. The conversion and editing surface already lives in the collection classes, and keeping it there puts the new members where a caller who knows `ObjectIdCollection` will look. I also considered building single-element edits on top of `AsArray` plus `FromArray`. That would keep the double copy I want to avoid and gain nothing.

`Remove` follows `List<T>.Remove`: it takes out only the first matching entry. For ids, that relies on `ObjectId` equality as seen by the default comparer. For floats it uses `float.Equals`, under which NaN equals NaN, so a stored NaN does match and `Remove` returns true for it. I document the first-occurrence behaviour and the false return rather than removing every match, because id lists may legitimately contain repeats and the caller should decide. `Add` accepts duplicates for the same reason. `FromArray` on the float side takes `IEnumerable<float>`, mirroring the id version, so any sequence works.

The existing `FromArray` makes no write check on the owner before it changes the list. The new mutators follow that and make none either, so the two paths behave the same. Any write check is probably the caller's job at present, and that is worth confirming separately rather than having only the new methods check. The only other change in the file's existing text is the summary of `ObjectIdCollection`, which must now mention in-place edits as well as array views. No existing member changes its signature, result or behaviour, so current callers of `AsArray` and `FromArray` are unaffected.

Tests should pin down a few things. After `Add`, `Remove` and float `FromArray`, the handle from `Ids` or `Floats` for the record's list must be pointer-equal to the one taken before, and the list resolved through it must show the change. `Count` must agree with the length of `AsArray` after each step. `Remove` must return false and leave the list as it was when the value is absent. When the value appears twice, only the first copy goes. Float `AsArray` must return a detached copy: writing into the returned array must not change what a second `AsArray` call returns.

@@ -64,7 +64,7 @@
     }
 }
 
-/// <summary>Id arrays of records as managed arrays.</summary>
+/// <summary>Id arrays of records as managed arrays, and edits made in place on the record's list.</summary>
 internal static unsafe class ObjectIdCollection
 {
     /// <summary>
@@ -79,6 +79,9 @@
     /// </summary>
     internal static ObjectId[] AsArray(AcDbObjectIdArray* p, AcDbObject* owner) => FactoryNative.Native.R(p).ToArray();
 
+    /// <summary>The number of ids the record holds, read without copying the list.</summary>
+    internal static int Count(AcDbObjectIdArray* p, AcDbObject* owner) => FactoryNative.Native.R(p).Count;
+
     /// <summary>
     /// Clears and refills the record's own list rather than replacing it, so a handle taken through
     /// Ids stays valid.
@@ -89,4 +92,49 @@
         list.Clear();
         list.AddRange(ids);
     }
+
+    /// <summary>
+    /// Appends one id to the record's own list, so a handle taken through Ids sees it.
+    /// </summary>
+    internal static void Add(ObjectId id, AcDbObjectIdArray* p, AcDbObject* owner) => FactoryNative.Native.R(p).Add(id);
+
+    /// <summary>
+    /// Removes the first occurrence of the id from the record's own list; false when the list
+    /// does not hold it.
+    /// </summary>
+    internal static bool Remove(ObjectId id, AcDbObjectIdArray* p, AcDbObject* owner) => FactoryNative.Native.R(p).Remove(id);
 }
+
+/// <summary>Float collections of records as managed arrays, and edits made in place on the record's list.</summary>
+internal static unsafe class FloatValueCollection
+{
+    /// <summary>
+    /// A copy of the list; changes to it do not reach the record.
+    /// </summary>
+    internal static float[] AsArray(Fact.FloatCollection* p, AcDbObject* owner) => FactoryNative.Native.R(p).ToArray();
+
+    /// <summary>The number of values the record holds, read without copying the list.</summary>
+    internal static int Count(Fact.FloatCollection* p, AcDbObject* owner) => FactoryNative.Native.R(p).Count;
+
+    /// <summary>
+    /// Clears and refills the record's own list rather than replacing it, so a handle taken through
+    /// Floats stays valid.
+    /// </summary>
+    internal static void FromArray(IEnumerable<float> values, Fact.FloatCollection* p, AcDbObject* owner)
+    {
+        var list = FactoryNative.Native.R(p);
+        list.Clear();
+        list.AddRange(values);
+    }
+
+    /// <summary>
+    /// Appends one value to the record's own list, so a handle taken through Floats sees it.
+    /// </summary>
+    internal static void Add(float value, Fact.FloatCollection* p, AcDbObject* owner) => FactoryNative.Native.R(p).Add(value);
+
+    /// <summary>
+    /// Removes the first occurrence of the value from the record's own list; false when the list
+    /// does not hold it.
+    /// </summary>
+    internal static bool Remove(float value, Fact.FloatCollection* p, AcDbObject* owner) => FactoryNative.Native.R(p).Remove(value);
+}
